Every prep order opens in its own tab, and the only way to get rid of those tabs is the close button, one order at a time. After a busy stretch the tab strip is crowded, and clearing it takes a click per order. Right-clicking a tab header should offer to close that order, to close every other order, or to close all of them. It should act on the tab under the mouse even when another is selected. The list tab must never close, choices that make no sense should be greyed out, and the close button should keep working as it does now.

The manager gives each order its own tab, so the number of tabs grows with the number of orders somebody looks at. The way back is narrow. The close button handler settles on one page, checks that it is not xtpMain, and then removes and disposes that single page between BeginUpdate and EndUpdate. There is no notion there of closing several orders, so ten open orders take ten separate clicks, and the tab strip is laid out again after each one.

The cause is that the closing logic lives inside that event handler and works on one local variable. Nothing else can reuse it, and there is no helper that answers which order tabs are open. The lookup by order id carries that knowledge inside its own predicate, where it skips xtpMain. I want both pieces available separately: a way to close a set of tabs, and a way to list the order tabs.

For the user-facing part I choose a context menu on the tab headers. The other candidate is more ribbon buttons beside the existing ones, but ribbon items appear to be designer-made, and they act on the selected tab. Closing the others is most natural when pointed at a specific tab, which a right click gives for free. It also keeps the whole change in this one file, because a ContextMenuStrip is easily built in code.

The menu has three entries: Close, Close Others and Close All. They are created by BuildTabMenu, called from the constructor straight after InitializeComponent, because xtcMain has to exist before its MouseUp event can be hooked. I prefer the constructor to ConfigureData: a manager is constructed once, while initialization could in principle be invoked again and would then attach the mouse handler twice. Since the menu is not in any designer container, I dispose it from the manager's own Disposed event.

On a right click I ask the tab control what lies under the pointer through CalcHitInfo and continue only when the answer is a page header. Clicks on the empty part of the strip therefore do nothing, and so do left and middle clicks. The page that was hit goes into tabMenuPage, which the menu commands read later. That has to be a separate field, because a right click probably does not select the tab, and SelectedTabPage could name a different order.

Enabling follows from two facts: whether the clicked page is an order tab, and how many order tabs exist. Close needs an order tab. Close Others needs an order tab and more than one open order. Close All needs at least one open order. On the list tab's header only Close All can be available, and with no orders open all three are grey. Showing a grey menu seems clearer to me than showing none, as the position of the entries stays constant.

Take the list tab plus orders 41, 42 and 43, with 41 selected, and suppose only 43 is still needed. With the present handler the user closes 41 and then 42, and each pass through it removes one page. With the new lines, a right click on 43 sets tabMenuPage to that page, the count is 3, and all three entries are enabled. Close Others selects 43 and then removes 41 and 42 within one update, leaving the list tab and 43.

A second example is a right click on the list tab while only order 42 is open. The clicked page equals xtpMain, so Close and Close Others are disabled, and the count of 1 enables Close All. Choosing it selects xtpMain and then removes 42. Once no order is left, the same right click gives a count of 0 and every entry is disabled. The list tab is safe in both cases, because GetOpenPrepOrderTabPages never returns it.

The order of selecting and removing matters. If I removed the selected page first, the tab control would have to pick a neighbour, possibly one that is about to go as well, and the ribbon would chase a series of short-lived selections. By selecting the surviving page before the batch starts, there is at most one selection change. The ribbon should then follow through the page-changed handling that already drives its state when users switch tabs, though that is worth confirming by hand.

The shared ClosePrepOrderTabs keeps the sequence the close button uses today: remove the page, then dispose it so that its controller goes too. The button handler keeps its own xtpMain check and passes a one-element array, so closing 42 that way still removes and disposes exactly that page. The one difference is that EndUpdate now sits in a finally block. With several controllers disposed in a row, an exception from one of them should still reach the caller, but it should not leave the tab control frozen.

Removing pages while walking the tab collection would be a classic mistake, so GetOpenPrepOrderTabPages returns a list built up front. The lazy Where in Close Others filters that list and not the live collection, so the removals cannot disturb the loop. I also clear tabMenuPage once closing is finished. Otherwise the field would hold on to a disposed page, and whatever hangs from it, until the next right click.

The lookup by id now goes through the same list, which puts the rule that every page except xtpMain is an order tab in one place. Its result is unchanged: a page still needs a non-null Tag whose text equals the id, so 42 finds the tab tagged 42 and an unopened order still yields null. The comment above it, which says the main tab is excluded, stays true. Building a short list per lookup costs nothing noticeable.

I add no confirmation prompt. The close button asks nothing before it disposes a page, and a menu that behaved differently for the same action would be surprising. If a controller can hold unsaved input, that concern already exists for a single close and belongs to the controller; I should check it, since Close All makes it easier to hit. No public member changes either, and the tests that refer to this manager by its class name are unaffected.

A test should pin the resulting set of tabs more than the menu itself. With three orders open, closing the others from an unselected tab must leave that tab selected alongside the list tab, closing all must leave only the list tab, and closing one must leave the other two. The enabled states deserve checks with zero, one and two orders, from both the list tab and an order tab. Finally, reopening an order after closing it should give a fresh tab, which shows that the lookup no longer finds the disposed page.

@@ -5,7 +5,8 @@
  * the controller on the selected tab and pass the action to it. Order edits and bulk cylinder
  * actions then reload both grids. Button states come from SetMenuBarOptions, which receives either
  * default arguments while the list tab is showing or the focused controller's menu status, also
- * pushed through its OnMenuUpdate event.
+ * pushed through its OnMenuUpdate event. Right-clicking a tab header offers to close that order,
+ * the other orders or all of them; the list tab always stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// Order # 42"; the visible tab text is set separately without the space.
         /// </summary>
         private const string controllerNameFormated = "Prep Order # {0}";
+        /// <summary>
+        /// Right-click menu for the tab headers, disposed together with this manager.
+        /// </summary>
+        private readonly ContextMenuStrip cmsTabs = new ContextMenuStrip();
+        private ToolStripMenuItem tsmiCloseTab;
+        private ToolStripMenuItem tsmiCloseOtherTabs;
+        private ToolStripMenuItem tsmiCloseAllTabs;
+        /// <summary>
+        /// Tab whose header was right-clicked; it need not be the selected one.
+        /// </summary>
+        private XtraTabPage tabMenuPage;
 
         /// <summary>
         /// Fixed module GUID; a new Guid is built on each read, but it always has the same value.
@@ -49,6 +61,19 @@
         public CylinderPrepOrderManager()
         {
             InitializeComponent();     
+            BuildTabMenu();
+        }
+
+        private void BuildTabMenu()
+        {
+            tsmiCloseTab = new ToolStripMenuItem("Close", null, tsmiCloseTab_Click);
+            tsmiCloseOtherTabs = new ToolStripMenuItem("Close Others", null, tsmiCloseOtherTabs_Click);
+            tsmiCloseAllTabs = new ToolStripMenuItem("Close All", null, tsmiCloseAllTabs_Click);
+            cmsTabs.Items.AddRange(new ToolStripItem[] { tsmiCloseTab, tsmiCloseOtherTabs, tsmiCloseAllTabs });
+
+            xtcMain.MouseUp += xtcMain_MouseUp;
+            // The menu is not in the designer's container, so it has to be disposed here.
+            Disposed += (s, args) => cmsTabs.Dispose();
         }
 
         /// <summary>
@@ -334,13 +359,34 @@
             // The main list tab is never closed.
             if (tp != xtpMain)
             {
-                xtcMain.BeginUpdate();
-                this.xtcMain.TabPages.Remove(tp);
-                // Disposing the page also disposes the controller it parents, as WinForms disposes
-                // child controls.
-                tp.Dispose();
+                ClosePrepOrderTabs(new[] { tp });
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the given order tabs in one update of the tab control. Callers
+        /// must not pass the main list tab or the live TabPages collection.
+        /// </summary>
+        private void ClosePrepOrderTabs(IEnumerable<XtraTabPage> tabPages)
+        {
+            xtcMain.BeginUpdate();
+            try
+            {
+                foreach (XtraTabPage tp in tabPages)
+                {
+                    xtcMain.TabPages.Remove(tp);
+                    // Disposing the page also disposes the controller it parents, as WinForms
+                    // disposes child controls.
+                    tp.Dispose();
+                }
+            }
+            finally
+            {
                 xtcMain.EndUpdate();
             }
+
+            // Lets go of a page that may just have been disposed.
+            tabMenuPage = null;
         }
 
         private void RefreshGrids()
@@ -355,7 +401,16 @@
         /// </summary>
         private XtraTabPage GetPrepOrderTabPage(int prepOrderId)
         {
-            return xtcMain.TabPages.FirstOrDefault(t => t != xtpMain && t.Tag != null && t.Tag.ToString().Equals(prepOrderId.ToString(), StringComparison.OrdinalIgnoreCase));
+            return GetOpenPrepOrderTabPages().FirstOrDefault(t => t.Tag != null && t.Tag.ToString().Equals(prepOrderId.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every tab except the main list tab, as a separate list, so tabs can be removed while
+        /// looping over it.
+        /// </summary>
+        private List<XtraTabPage> GetOpenPrepOrderTabPages()
+        {
+            return xtcMain.TabPages.Where(t => t != xtpMain).ToList();
         }
 
         private void OpenPrepOrderController(int prepOrderId)
@@ -385,6 +440,47 @@
         }
 
         /// <summary>
+        /// Shows the tab menu for the header under the mouse, with only the useful items enabled.
+        /// </summary>
+        private void xtcMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            DevExpress.XtraTab.ViewInfo.XtraTabHitInfo hitInfo = xtcMain.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader)
+                return;
+
+            tabMenuPage = hitInfo.Page as XtraTabPage;
+            bool isOrderTab = tabMenuPage != null && tabMenuPage != xtpMain;
+            int openOrderCount = GetOpenPrepOrderTabPages().Count;
+
+            tsmiCloseTab.Enabled = isOrderTab;
+            tsmiCloseOtherTabs.Enabled = isOrderTab && openOrderCount > 1;
+            tsmiCloseAllTabs.Enabled = openOrderCount > 0;
+            cmsTabs.Show(xtcMain, e.Location);
+        }
+
+        private void tsmiCloseTab_Click(object sender, EventArgs e)
+        {
+            ClosePrepOrderTabs(new[] { tabMenuPage });
+        }
+
+        private void tsmiCloseOtherTabs_Click(object sender, EventArgs e)
+        {
+            // Selecting the tab that stays first avoids passing through tabs about to close.
+            XtraTabPage keepPage = tabMenuPage;
+            xtcMain.SelectedTabPage = keepPage;
+            ClosePrepOrderTabs(GetOpenPrepOrderTabPages().Where(t => t != keepPage));
+        }
+
+        private void tsmiCloseAllTabs_Click(object sender, EventArgs e)
+        {
+            xtcMain.SelectedTabPage = xtpMain;
+            ClosePrepOrderTabs(GetOpenPrepOrderTabPages());
+        }
+
+        /// <summary>
         /// Returns a controller only when a non-main tab is selected and it holds exactly one
         /// control of that type; otherwise it returns null.
         /// </summary>
